Each routine in these tests is checked against a single tiny image. Nothing checks that related routines agree with each other: that a clockwise turn undoes a counter-clockwise one, that the contrast table matches the direct contrast call, or that the one-channel and three-channel bit-window conversions read the same bits. A second row of packed data, the row flip on the 16-bit path and white balance over more than one pixel are also untested. The suite should cover these full-range and cross-routine consistency properties, so that an off-by-one or a divergence between two code paths shows up.

The tests follow one pattern throughout. `Gives` allocates an output array, pins it, requires `DX_OK` and compares the result with a hand-computed expectation. The images are a few bytes each. That is good for readability, but it leaves whole classes of mistakes uncaught. Each routine is pinned at one or two points, and two routines that ought to agree are never compared.

Rotation is the clearest case. There is one 3 by 2 image, turned clockwise once and counter-clockwise once. A bug that only appears when width and height differ by more than one, or that mixes up the stride, would pass both. I want a larger non-square image and algebraic checks that need no hand-drawn output. Turning the image clockwise and then counter-clockwise must restore it. Two clockwise turns must reverse the pixel order, because a half turn of one-byte pixels is exactly a reversal. Three clockwise turns must equal one counter-clockwise turn. A 5 by 3 ramp of the bytes 0 to 14 is enough. After the first turn the image is 3 wide and 5 high, so the width and height I pass must alternate at each step, and that is itself part of what the checks exercise. For the reversal I use `Enumerable.Reverse(ramp)` rather than calling `Reverse` on the array, so the call cannot bind to an in-place span overload.

The test needs a ramp in several places, so I add a small helper next to `Times` that gives the bytes 0 to n - 1 for n up to 256. It returns `byte[]`, which lets `Gives` infer the element type from it directly.

For the bit windows, the existing cases already show two facts. With `DX_BIT_4_11`, 0x3FC gives 0x3F, so the bits below the window are truncated and not rounded, because rounding 0x3FC / 16 would give 0x40. With `DX_BIT_2_9`, 0x405 gives 1, so the bit above the window is dropped and not clamped. I turn both facts into full-range checks. If every byte value v is shifted left 4 with 0xF in the low nibble, the result must come back as v. That holds for `DxRaw16toRaw8` over a 16 by 16 image and for `DxRGB48toRGB24` over 85 pixels, which is 255 values. Setting bit 8 and both low bits, so the input is (v | 0x100) shifted left 2 or 3, must also give back v under `DX_BIT_2_9`. Take v = 200 as an example. The window input is 200 · 16 + 15 = 3215, and bits 4 to 11 of that are 200. The `DX_BIT_2_9` input is (456 · 4) + 3 = 1827, and bits 2 to 9 of that are 456 & 0xFF = 200. I also feed the three values from the RGB48 case through `DxRaw16toRaw8` as a 3 by 1 image, so the two entry points are compared on the same data and must give 0x3F, 0x40 and 0xFF.

The 12-bit unpacking case covers one row of two pixels only. A second row shows whether the routine steps correctly to the next three-byte group. With the bytes 0x12, 0x34, 0x56 as row two, the same rule the comment already states gives 0x12 shifted left 4 plus the low nibble of 0x34, which is 0x124. It gives 0x56 shifted left 4 plus the high nibble, which is 0x563. I leave the 10-bit packed routine alone, because its bit layout cannot be derived cleanly from the single existing case.

On the demosaic side, the row flip is tested only on the 8-bit path with the flag set. I add the same input with the flag cleared, where rows keep their order: 1, 1, 1 then 2, 2, 2. I also add a two-row 16-bit image with the flag set. The first row is 0xF320 and the second is 0xA005. Under 12 actual bits these mask to 800 and 5, and after the flip the output is 5, 5, 5 then 800, 800, 800. That shows the masking and the flip together. It also seems worth running the 3 by 3 uniform Bayer image through `DxRaw16toRGB48`. The neighbour interpolation is probably shared, so it should give nine pixels of 200, 100, 50 exactly as the 8-bit path does. The values are below 4096, so the 12-bit mask leaves them untouched.

For the adjustments, the existing points already fix the formulas. Brightness 10 adds 10 and clamps at 255, and contrast 100 doubles the distance from 128 and clamps both ways. A 256-byte ramp through each routine compares every byte value against the closed forms min(255, v + 10) and clamp(2v − 128, 0, 255). For v = 70, for instance, contrast gives 12. For v = 192 it gives 256, which clamps to 255. The byte count passed is 256, matching how these routines already take a byte count: `DxContrast` gets 4 for four bytes.

The tables test fetches the contrast and gamma tables but only uses them as inputs to `DxImageImprovment`. I keep the arrays themselves instead of pinning them straight away, check that `length` is still 256, and require that `DxContrast` over the full ramp reproduces the contrast table byte for byte. Then the table and the direct call cannot drift apart. For gamma I pin only what holds for any gamma curve. Black stays 0, white stays 255, and the table never decreases, which I check with `Zip` against the table shifted by one. The pinned pointers passed to `DxImageImprovment` are the same arrays as before, so that final expectation of 197, 0, 55 is unaffected.

White balance is tested on one pixel, where averaging and not averaging look the same. I add a two-pixel image, 50, 100, 200 and 150, 100, 50. Its channel averages are 100, 100 and 125, so the ratios relative to green must be 1, 1 and 0.8. Both 100 / 125 and 200 / 250 round to the double nearest 0.8, so the exact comparison is safe whichever way the sums are formed. I place this after the existing rejection check, because that check relies on `r` still holding 2 from the first call, and it does.

I also considered adding more routines to `InvalidArgumentsWriteNothing`. The status that a null pointer yields for, say, the rotation routines is not established anywhere in these tests, though. Guessing it would make the suite assert something I cannot derive, whereas every new expectation here follows from a case already in the file.

No existing assertion changes or loosens. The only restructuring is in the tables test, where the two `Out` results get names before they are pinned. Every new check either is a pure algebraic identity, such as the rotation round trips and the table against the direct call, or extends a formula the existing cases already fix to the full byte range.

@@ -34,6 +34,11 @@
 	/// </summary>
 	static T[] Times<T>(int n, params T[] pixel) => Enumerable.Repeat(pixel, n).SelectMany(p => p).ToArray();
 
+	/// <summary>
+	/// Gives the bytes 0, 1, ... n - 1, for n up to 256.
+	/// </summary>
+	static byte[] Ramp(int n) => Enumerable.Range(0, n).Select(i => (byte)i).ToArray();
+
 	[Fact]
 	public void Demosaic()
 	{
@@ -43,6 +48,12 @@
 		Gives<byte>([2, 2, 2, 1, 1, 1], o => DxRaw8toRGB24(P<byte>(1, 2), o, 1, 2, RAW2RGB_ADAPTIVE, NONE, true));
 		// Bits above the 12 actual ones are cleared.
 		Gives<ushort>([800, 800, 800], o => DxRaw16toRGB48(P<ushort>(0xF320), o, 1, 1, DX_ACTUAL_BITS.DX_ACTUAL_BITS_12, RAW2RGB_NEIGHBOUR, NONE, false));
+		// Without the flag the rows keep their order.
+		Gives<byte>([1, 1, 1, 2, 2, 2], o => DxRaw8toRGB24(P<byte>(1, 2), o, 1, 2, RAW2RGB_ADAPTIVE, NONE, false));
+		// The 16-bit path masks each row to 12 bits and flips the rows just as the 8-bit one does.
+		Gives<ushort>([5, 5, 5, 800, 800, 800], o => DxRaw16toRGB48(P<ushort>(0xF320, 0xA005), o, 1, 2, DX_ACTUAL_BITS.DX_ACTUAL_BITS_12, RAW2RGB_NEIGHBOUR, NONE, true));
+		// The uniform Bayer image gives the same colour on the 16-bit path.
+		Gives(Times<ushort>(9, 200, 100, 50), o => DxRaw16toRGB48(P<ushort>(200, 100, 200, 100, 50, 100, 200, 100, 200), o, 3, 3, DX_ACTUAL_BITS.DX_ACTUAL_BITS_12, RAW2RGB_NEIGHBOUR, BAYERRG, false));
 	}
 
 	[Fact]
@@ -56,6 +67,17 @@
 		// clamped 255.
 		Gives<byte>([0xFF, 1], o => DxRaw16toRaw8(P<ushort>(0x3FC, 0x405), o, 2, 1, DX_VALID_BIT.DX_BIT_2_9));
 		Gives<byte>([0x3F, 0x40, 0xFF], o => DxRGB48toRGB24(P<ushort>(0x3FC, 0x405, 0xFF0), o, 1, 1, DX_VALID_BIT.DX_BIT_4_11));
+		// A second row starts on three bytes of its own: 0x124 is 0x12 shifted left 4 plus the
+		// low nibble of 0x34, and 0x563 is 0x56 shifted left 4 plus its high nibble.
+		Gives<ushort>([0xAB1, 0xCD2, 0x124, 0x563], o => DxRaw12PackedToRaw16(P<byte>(0xAB, 0x21, 0xCD, 0x12, 0x34, 0x56), o, 2, 2));
+		// The one-channel and three-channel conversions read the same window and truncate the
+		// bits below it, so every byte value comes back from itself shifted left 4 plus 0xF.
+		var window = Ramp(256).Select(v => (ushort)(v << 4 | 0xF)).ToArray();
+		Gives(Ramp(256), o => DxRaw16toRaw8(P(window), o, 16, 16, DX_VALID_BIT.DX_BIT_4_11));
+		Gives(Ramp(255), o => DxRGB48toRGB24(P(window), o, 85, 1, DX_VALID_BIT.DX_BIT_4_11));
+		Gives<byte>([0x3F, 0x40, 0xFF], o => DxRaw16toRaw8(P<ushort>(0x3FC, 0x405, 0xFF0), o, 3, 1, DX_VALID_BIT.DX_BIT_4_11));
+		// Bit 8 is dropped for every byte value, not only for 0x405.
+		Gives(Ramp(256), o => DxRaw16toRaw8(P(Ramp(256).Select(v => (ushort)((v | 0x100) << 2 | 3)).ToArray()), o, 256, 1, DX_VALID_BIT.DX_BIT_2_9));
 	}
 
 	[Fact]
@@ -64,6 +86,16 @@
 		// Clockwise, rows 1 2 3 / 4 5 6 become 4 1 / 5 2 / 6 3.
 		Gives<byte>([4, 1, 5, 2, 6, 3], o => DxRotate90CW8B(P<byte>(1, 2, 3, 4, 5, 6), o, 3, 2));
 		Gives<byte>([3, 6, 2, 5, 1, 4], o => DxRotate90CCW8B(P<byte>(1, 2, 3, 4, 5, 6), o, 3, 2));
+		// On a 5 by 3 ramp, clockwise then counter-clockwise restores the image, and two
+		// clockwise turns reverse it, since a half turn reverses the pixel order.
+		var ramp = Ramp(15);
+		var quarter = Out<byte>(15, o => DxRotate90CW8B(P(ramp), o, 5, 3));
+		Gives(ramp, o => DxRotate90CCW8B(P(quarter), o, 3, 5));
+		Gives(Enumerable.Reverse(ramp).ToArray(), o => DxRotate90CW8B(P(quarter), o, 3, 5));
+		// Three clockwise turns equal one counter-clockwise turn.
+		var half = Out<byte>(15, o => DxRotate90CW8B(P(quarter), o, 3, 5));
+		var threeQuarters = Out<byte>(15, o => DxRotate90CW8B(P(half), o, 5, 3));
+		Gives(threeQuarters, o => DxRotate90CCW8B(P(ramp), o, 5, 3));
 	}
 
 	[Fact]
@@ -72,6 +104,10 @@
 		Gives<byte>([15, 110, 255], o => DxBrightness(P<byte>(5, 100, 250), o, 3, 10));
 		// Distances from 128 are doubled: 130 gives 132, while 200 and 20 clamp to 255 and 0.
 		Gives<byte>([128, 132, 255, 0], o => DxContrast(P<byte>(128, 130, 200, 20), o, 4, 100));
+		// Over every byte value, brightness adds 10 and contrast doubles the distance from 128,
+		// both clamped to the byte range.
+		Gives(Ramp(256).Select(v => (byte)Math.Min(255, v + 10)).ToArray(), o => DxBrightness(P(Ramp(256)), o, 256, 10));
+		Gives(Ramp(256).Select(v => (byte)Math.Clamp(2 * v - 128, 0, 255)).ToArray(), o => DxContrast(P(Ramp(256)), o, 256, 100));
 		// Distances from 130 are doubled: 100 gives 70, and 200 clamps to 255.
 		Gives<byte>([255, 70, 70], o => DxSaturation(P<byte>(200, 100, 100), o, 3, 100));
 		var image = Times<byte>(9, 10, 10, 10);
@@ -90,6 +126,9 @@
 		// A zero red channel is rejected, and r keeps its earlier 2.
 		Assert.Equal(DX_PARAMETER_INVALID, DxGetWhiteBalanceRatio(P<byte>(0, 100, 200), 1, 1, ref r, ref g, ref b));
 		Assert.Equal(2, r);
+		// Over two pixels the channel averages are 100, 100 and 125.
+		Assert.Equal(DX_OK, DxGetWhiteBalanceRatio(P<byte>(50, 100, 200, 150, 100, 50), 2, 1, ref r, ref g, ref b));
+		Assert.Equal((1, 1, 0.8), (r, g, b));
 	}
 
 	[Fact]
@@ -114,8 +153,16 @@
 		Assert.Equal(DX_PARAMETER_OUT_OF_BOUND, DxGetGammatLut(2, P(new byte[256]), ref length));
 		Assert.Equal(DX_OK, DxGetContrastLut(100, IntPtr.Zero, ref length));
 		Assert.Equal(256, length);
-		var contrast = P(Out<byte>(256, t => DxGetContrastLut(100, t, ref length)));
-		var gamma = P(Out<byte>(256, t => DxGetGammatLut(2, t, ref length)));
+		var contrastTable = Out<byte>(256, t => DxGetContrastLut(100, t, ref length));
+		var gammaTable = Out<byte>(256, t => DxGetGammatLut(2, t, ref length));
+		Assert.Equal(256, length);
+		// The contrast table is what DxContrast does to each byte value.
+		Gives(contrastTable, o => DxContrast(P(Ramp(256)), o, 256, 100));
+		// The gamma table keeps black and white and never decreases.
+		Assert.Equal<byte>([0, 255], [gammaTable[0], gammaTable[255]]);
+		Assert.All(gammaTable.Zip(gammaTable.Skip(1)), p => Assert.True(p.First <= p.Second));
+		var contrast = P(contrastTable);
+		var gamma = P(gammaTable);
 		// R' = B, G' = G, B' = R - G / 2, in steps of 1/32.
 		Gives<byte>([197, 0, 55], o => DxImageImprovment(P<byte>(100, 60, 140), o, 1, 1, 32L << 14 | 32L << 28 | 32L << 42 | 112L << 49, contrast, gamma));
 	}
